Save progress for an attachment does not follow the work actually done. The steps are fixed for a file attachment with a file stream behind it. Any other type stops halfway and leaps to 100, and a file attachment on another kind of stream leaps from 80. Progress after the base class part should be spread evenly over the elements this attachment really gets, so a save display moves steadily. The base class keeps its share, completion stays 100, and the XML stays identical. Intermediate values may shift for file attachments too, and an unreadable BLOB source may fail before these elements are written.

The builder reports progress by setting CurrSaveProgress by hand before each element and asking GetLimitedBuilderArgs for a child range that ends just short of the next step. The base class gets 0 to 9, the four common elements get ten points each, and the file name elements take everything from 50 upwards. All of those numbers are literals, chosen for one case: a file attachment whose BLOB stream is a FileStream.

The other cases fall out of that layout. If AttachmentType is not File, progress is set to 50, the file branch is skipped, and the next assignment is 100. Half of the range belongs to elements that are never written. If the type is File but GetBLOBStream returns something other than a FileStream, progress is set to 80, "FullFileName" is left out, and the value again leaps to 100. The ending is right in both cases, but the way there says nothing true about how much is left.

What I need is the number of elements before the first one is written. That number depends on two facts: whether the attachment is a file, and whether its stream is a FileStream. Four elements are always written, a file attachment adds two, and a file stream adds one more, so the count is 4, 6 or 7. I therefore settle both facts right after the base class has run, and keep the file name and the stream in locals for the file branch to use later.

With the count known, one small helper can do the arithmetic. BeginField takes the position of the element and the count, sets CurrSaveProgress to the start of that element's slice, and returns arguments limited to one below the start of the next slice. It computes both bounds with the same integer formula, multiplying before dividing, so rounding never opens a gap or an overlap between neighbours. The last slice always ends at 99, which leaves 100 for the closing assignment.

Take an attachment that is not a file. Under the present lines the starting values are 0, 10, 20, 30, 40, 50 and then 100, with nothing written after 50. Under the new ones the four elements start at 10, 32, 55 and 77, with limits 31, 54, 76 and 99, and then comes 100. The "Path" element now runs up to the end instead of stopping at 49.

Take a file attachment whose stream is not a FileStream. Today "PathForXML" starts at 50, "PathForXMLTemporary" at 60, and 80 is announced for an element that never comes. With six elements the starts become 10, 25, 40, 55, 70 and 85, and the last limit is 99. With a real file stream there are seven elements, starting at 10, 22, 35, 48, 61, 74 and 87. That case worked acceptably before, so its numbers shift without a need of its own, but one rule for all three is easier to trust than a special table for one of them.

A narrower alternative is to keep the file literals and add a second set of literals for the other types. That leaves the missing "FullFileName" case unsolved unless a third set is added, and each new element would then mean renumbering several sequences. Another option is to gather names and values in a list and loop over it. I avoid that because BuildElement is called with an AttachmentType value as well as strings, and it probably treats them according to their type. Keeping each call as it stands, with only its arguments object computed differently, cannot change how a value is written.

I leave the base class at 0 to 9. It may well deserve a larger share, since it probably deals with the BLOB itself, but nothing here says how heavy that work is. Keeping the range fixed also means pObject is not touched before base.CreateElement runs, so whatever checks the base class makes on its input still come first.

The one change in order is that GetBLOBName and GetBLOBStream are called before "AttachmentType" is written instead of after "Path". They still run after the base class, once each, in the same sequence, and only for file attachments. If one of them throws, the exception is the same but the element has none of these children yet. I do not expect anyone to rely on a half-built element, though it is worth checking that BuildElement does not disturb the source, which would be surprising.

Two comments would become false and have to follow the code: the one promising every later field a ten-point slice, and the one saying that other types jump straight to 100. The remark that both path elements hold only the file name part of the BLOB name stays true, so it moves to where that name is now derived. The remark at the end about progress being forced to 100 remains correct as it is.

Tests should pin down the three counts. For each of them I would record the values given to CurrSaveProgress on the outer arguments and expect the sequences above, closing with 100. A second check should compare the child elements by name, order and content: four for a non-file attachment, six for a file attachment on another stream, and seven when the stream is a FileStream, apart from anything the base class adds. That guards the saved form while the progress numbers move.

@@ -14,6 +14,12 @@
     /// </summary>
     internal sealed class AttachmentXMLBuilder : AbstractBLOBObjectXMLBuilderTmpl<Attachment>
     {
+        // Number of elements written here for every attachment type.
+        private const int CommonFieldCount = 4;
+
+        // Progress value at which the base class part ends and the elements written here start.
+        private const int FieldsStartProgress = 10;
+
         /// <summary>
         /// Creates an XmlElement from specified object using
         /// specified args.
@@ -31,58 +37,63 @@
         {
             // parse the base class
             pBuilderArgs.CurrSaveProgress = 0;
-            // The base class is given the 0 to 9 slice of this builder's progress range; each
-            // later field gets the next ten-point slice.
-            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(9);
+            // The base class is given the 0 to 9 slice of this builder's progress range; the
+            // elements written here share the rest evenly.
+            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(FieldsStartProgress - 1);
             XmlElement attachmentNode = base.CreateElement(builderArgs, pParent, pElementName, pObject);
 
+            // find out how many elements this attachment gets
+            int fieldCount = CommonFieldCount;
+            string fileName = null;
+            FileStream fileStream = null;
+            if (pObject.AttachmentType == AttachmentType.File)
+            {
+                // Both "PathForXML" and "PathForXMLTemporary" hold only the file name part of the
+                // BLOB name, with no directory.
+                fileName = Path.GetFileName(pObject.Source.GetBLOBName());
+                fieldCount += 2;
+
+                // "FullFileName" is written only when the BLOB stream is a FileStream; for any
+                // other stream type the element is left out.
+                fileStream = pObject.Source.GetBLOBStream() as FileStream;
+                if (fileStream != null)
+                {
+                    fieldCount++;
+                }
+            }
+
             // parse the "AttachmentType"
-            pBuilderArgs.CurrSaveProgress = 10;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(19);
+            builderArgs = BeginField(pBuilderArgs, 0, fieldCount);
             this.BuildElement(builderArgs, attachmentNode, "AttachmentType", pObject.AttachmentType);
 
             // parse the "DisplayName"
-            pBuilderArgs.CurrSaveProgress = 20;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(29);
+            builderArgs = BeginField(pBuilderArgs, 1, fieldCount);
             this.BuildElement(builderArgs, attachmentNode, "DisplayName", pObject.DisplayName);
 
             // parse the "Name"
-            pBuilderArgs.CurrSaveProgress = 30;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(39);
+            builderArgs = BeginField(pBuilderArgs, 2, fieldCount);
             this.BuildElement(builderArgs, attachmentNode, "Name", pObject.Name);
 
             // parse the "Path"
-            pBuilderArgs.CurrSaveProgress = 40;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(49);
+            builderArgs = BeginField(pBuilderArgs, 3, fieldCount);
             this.BuildElement(builderArgs, attachmentNode, "Path", pObject.Path);
 
             // handle file attachments
-            pBuilderArgs.CurrSaveProgress = 50;
-            // Only file attachments carry file name elements; other types stop after "Path" and
-            // jump straight to 100.
+            // Only file attachments carry file name elements; for other types "Path" is the last.
             if (pObject.AttachmentType == AttachmentType.File)
             {
                 // parse the "PathForXML"
-                string fileName = Path.GetFileName(pObject.Source.GetBLOBName());
-
-                // Both "PathForXML" and "PathForXMLTemporary" hold only the file name part of the
-                // BLOB name, with no directory.
-                builderArgs = pBuilderArgs.GetLimitedBuilderArgs(59);
+                builderArgs = BeginField(pBuilderArgs, 4, fieldCount);
                 this.BuildElement(builderArgs, attachmentNode, "PathForXML", fileName);
 
                 // parse the "PathForXMLTemporary"
-                pBuilderArgs.CurrSaveProgress = 60;
-                builderArgs = pBuilderArgs.GetLimitedBuilderArgs(79);
+                builderArgs = BeginField(pBuilderArgs, 5, fieldCount);
                 this.BuildElement(builderArgs, attachmentNode, "PathForXMLTemporary", fileName);
 
                 // parse the "FullFileName"
-                pBuilderArgs.CurrSaveProgress = 80;
-                // "FullFileName" is written only when the BLOB stream is a FileStream; for any
-                // other stream type the element is left out.
-                FileStream fileStream = pObject.Source.GetBLOBStream() as FileStream;
                 if (fileStream != null)
                 {
-                    builderArgs = pBuilderArgs.GetLimitedBuilderArgs(99);
+                    builderArgs = BeginField(pBuilderArgs, 6, fieldCount);
                     this.BuildElement(builderArgs, attachmentNode, "FullFileName", fileStream.Name);
                 }
             }
@@ -93,6 +104,20 @@
             // file branch was skipped.
             return attachmentNode;
         }
+
+        /// <summary>
+        /// Moves the progress to the start of the specified element's slice and
+        /// returns the arguments limited to that slice.
+        /// </summary>
+        private static XMLBuilderArgs BeginField(XMLBuilderArgs pBuilderArgs, int pFieldIndex, int pFieldCount)
+        {
+            int range = 100 - FieldsStartProgress;
+            int start = FieldsStartProgress + range * pFieldIndex / pFieldCount;
+            int nextStart = FieldsStartProgress + range * (pFieldIndex + 1) / pFieldCount;
+
+            pBuilderArgs.CurrSaveProgress = start;
+            return pBuilderArgs.GetLimitedBuilderArgs(nextStart - 1);
+        }
     }
 
     #endregion class AttachmentXMLBuilder
